On the diamond tab of the recharge shop, the first-recharge tip stays on screen when the shop is refreshed after the user's first recharge has been recorded. Refreshing the shop should bring the tip up to date along with the rows, so players don't see an outdated hint.

SwitchPanel is where the tip's visibility is decided: it shows when isFirstRecharge is false and the id is 2, the diamond tab, and hides otherwise. Refresh only calls Init on each existing row and never touches the tip. UIStateManager calls Refresh on the current charge state, probably once the user's data has changed, for instance after a purchase. If isFirstRecharge turns true while the diamond tab is open, the rows are brought up to date but the tip keeps the state it got when the tab was opened, until somebody switches tabs again.

Refresh takes no id, so it cannot repeat the decision without knowing which tab is open. I want SwitchPanel to remember the id in a currentTab field and the condition to live in one small method that both paths call. Having Refresh call SwitchPanel would also correct the tip, but it would destroy and clone every row, and Refresh is meant to work on the rows that already exist. Copying the condition into Refresh would leave two versions to keep in step.

Take the diamond tab opened with isFirstRecharge false: the tip is shown. The flag then becomes true and Refresh runs. Under the present lines the tip remains active; with the new ones the condition gives false and the tip is hidden. With id 1 the tip is hidden on opening, and a refresh keeps it hidden whatever the flag says. Opening a tab gives the same tip state as before in every case.

If Refresh runs before any tab has been opened, currentTab is still 0, so the tip is hidden, which suits a shop with no diamond rows on display. Refresh now also needs tip to be assigned, as SwitchPanel already does. It still has to be checked that the flag is updated before Refresh is called. A test should open the diamond tab with the flag false, set it true, refresh, and expect an inactive tip with the same row objects still in place.

@@ -30,6 +30,8 @@
     GameObject shopList;
     GameObject shopListItem;
     GameObject tip;
+    // Index of the tab opened last by SwitchPanel; 0 until a tab has been opened.
+    int currentTab;
 
     /// <summary>
     /// Rows created by SwitchPanel, in creation order. ClearList destroys their objects and empties
@@ -98,16 +100,8 @@
 
     public void SwitchPanel(int id)
     {
-		// The tip shows only on the diamond tab (2) while the user's isFirstRecharge flag is
-		// false. Every other case hides it.
-		if(!(GameDataMng.UserInfo.activityRecordInfo.isFirstRecharge) && id == 2)
-		{
-			tip.SetActive(true);
-		}
-		else
-		{
-			tip.SetActive(false);
-		}
+        currentTab = id;
+        UpdateTip();
       
         shopList = GenericHelper.FindChildByName(gameObject, shopListName);
         // Old rows are destroyed before new ones are cloned, so switching tabs never mixes rows
@@ -146,6 +140,15 @@
             // list.
             item.Init();
         }
+        // isFirstRecharge may have changed since the tab was opened.
+        UpdateTip();
+    }
+
+    void UpdateTip()
+    {
+        // The tip shows only on the diamond tab while the user's isFirstRecharge flag is false.
+        // Every other case hides it.
+        tip.SetActive(!GameDataMng.UserInfo.activityRecordInfo.isFirstRecharge && currentTab == IndexDiamond);
     }
 
 
